The settings screen lets players change music and effects volume in steps, but they cannot simply switch either sound off and back on. Getting silence today means pressing minus until the bar empties, and getting the old level back means counting presses again. Each volume row should get an ON/OFF switch, drawn with the same selected/unselected indicators as the transmission choice. Switching off should silence that sound without touching its bar. The choice should be saved and restored the next time the screen opens.

The screen already has one two-way choice, the transmission. It draws set_Auto_Texture and set_Manual_Texture as indicators next to two buttons, and each button swaps transmission_select and transmission_unselect between them and writes PlayerPrefs. Start also seeds set_Music_ON_Texture, set_Music_OFF_Texture, set_FX_ON_Texture and set_FX_OFF_Texture with the same select and unselect textures. Nothing in OnGUI ever draws them, so the sound switches they were meant for never reach the player. The only sound controls are the minus and plus buttons, which move xForProgressBar_Music or xForProgressBar_FX by 30 and send VolumeDown/VolumeUp messages.

That makes muting awkward. A player who wants quiet for a moment has to press minus until the bar reaches 0. Then they have to remember and rebuild the old level by pressing plus again. A real on/off switch should leave the bar and its saved width alone and only stop the sound.

I want each switch to follow the transmission pattern exactly: two indicator textures, two buttons labelled " ON " and " OFF ", each button swapping the pair and writing PlayerPrefs. The music pair sits at y 434 and the effects pair at y 507, the same rows as the bars. They start to the right of the plus button, which spans x 416 to 464. So the indicators go at x 480 and 620 and the 80-wide buttons at 530 and 670. That ends at 750, left of the menu buttons at 795. The block goes after the transmission buttons, where GUI.skin is already updateSkin, so the new buttons share the transmission buttons' look.

For the actual silencing I considered sending a new message to the Music and FXSound objects, like the existing VolumeDown_Music. But I can't be sure a receiver exists, and SendMessage with no receiver logs an error. Driving the volume to zero by repeated VolumeDown messages would tie mute to the step size and lose the level. Setting AudioListener.volume would silence everything at once, not music and effects separately. So I mute the AudioSource on each object's GameObject: a small helper fetches it with GetComponent(typeof(AudioSource)) in the file's cast style and sets mute. Mute is independent of the source's volume, so the stepped volume stays where the bar says. The helper does nothing if the object or the source is missing, because it also runs from Start through applyingSavedSettings. A missing sound object there should not stop the screen from loading. Both objects probably carry an AudioSource, since they play the music and button sounds, but that still has to be checked.

Persistence uses one key per switch, "music_On" and "fx_On", storing 1 for on and 0 for off. Unlike the transmission, I don't store both halves of the pair; one value is enough and avoids the case where both halves hold 1. In applyingSavedSettings I read them with PlayerPrefs.GetInt and a default of 1. A player who has never touched the switches sees ON selected, which matches the seeding in Start, and the sources are left unmuted. The restore is appended after the bar widths, so it runs once the Music and FXSound references have been found in Start.

Take a saved music_On of 0 and a saved xForProgressBar_Music of 240. Under the current lines, opening the screen draws a 240-wide music bar, shows no switch, and the music plays. Under the new lines the bar is still 240 wide, the OFF indicator shows transmission_select, and the music source is muted. Pressing ON swaps the indicators, writes 1, unmutes, and the music comes back at the level the bar shows, with no plus presses needed.

Now take the effects switch at OFF with xForProgressBar_FX at 300, and the player presses FX minus. The bar drops to 270 and saves as before, and VolumeDown_FX is still sent. The source stays muted, so the new level is heard only after switching back on. I think that is right: volume and mute are separate settings.

For the click sounds, the ON buttons unmute before sending buttonPressed_Settings, so switching effects on is audible. The OFF buttons send the click first and then mute. Either order is harmless for music, and keeping the order consistent keeps the four blocks readable.

Several comments need to change. The header comment describes the screen as bars plus a transmission choice and says applyingSavedSettings restores bar widths and transmission. The summary of applyingSavedSettings says the same. Both have to mention the sound switches. I also add a short note in Start so the ON default there reads as intentionally overridden by the saved switch. The stored keys for bars and transmission, the bar steps and limits, and the scene buttons all stay as they are. The screen is still added as a plain component with no arguments.

One limit remains. The mute is applied when this screen opens and when a switch is pressed. If the sound objects survive scene loads, probably so since this screen sends them messages right after LoadLevel, the mute follows them. But nothing in this class re-applies it at game launch before the settings screen is visited. A test should pin down several things. A fresh PlayerPrefs shows ON for both switches with unmuted sources. Pressing music OFF writes music_On 0 and mutes only the music source, leaving xForProgressBar_Music unchanged. Reopening the screen restores OFF. A sound object without an AudioSource does not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws the settings screen with Unity's immediate-mode GUI: menu buttons that load other scenes,
- * volume bars for music and effects, and an automatic/manual transmission choice. Start finds the
- * Music and FXSound objects, seeds the indicator textures, then calls applyingSavedSettings to
- * restore saved bar widths and the transmission choice from PlayerPrefs. Each OnGUI pass scales a
+ * volume bars for music and effects with an ON/OFF switch for each, and an automatic/manual
+ * transmission choice. Start finds the Music and FXSound objects, seeds the indicator textures,
+ * then calls applyingSavedSettings to restore saved bar widths, sound switches and the
+ * transmission choice from PlayerPrefs. Each OnGUI pass scales a
  * 1024 by 768 layout to the screen, draws the controls and writes any change straight back to
  * PlayerPrefs. The volume buttons set isFromMusic before calling progressBar_Dec or
  * progressBar_Inc, which read it to pick a bar and then clear it, so the effects bar is the
@@ -93,6 +94,7 @@
 			set_Manual_Texture = transmission_select;
 			set_Auto_Texture = transmission_unselect;
 			
+			// Music and effects start switched on; a saved switch overrides this below.
 			set_Music_ON_Texture = transmission_select;
 			set_Music_OFF_Texture = transmission_unselect;
 			
@@ -234,6 +236,45 @@
 				PlayerPrefs.SetInt("set_Auto_Texture",0);
 				PlayerPrefs.SetInt("tranmission",0);
 			}
+			
+			// Sound switches beside each volume bar; muting leaves the bar width alone so the
+			// volume comes back unchanged when the sound is switched on again.
+			GUI.DrawTexture(new Rect(scale.x + 480 ,scale.y + 434 ,48,36),set_Music_ON_Texture);
+			GUI.DrawTexture(new Rect(scale.x + 620 ,scale.y + 434 ,48,36),set_Music_OFF_Texture);
+			if(GUI.Button(new Rect(scale.x + 530 ,scale.y + 434,80 ,36)," ON "))
+			{
+				set_Music_ON_Texture = transmission_select;
+				set_Music_OFF_Texture = transmission_unselect;
+				PlayerPrefs.SetInt("music_On",1);
+				setMuted(myMusic,false);
+				myFxSound.SendMessage("buttonPressed_Settings");
+			}
+			if(GUI.Button(new Rect(scale.x + 670 ,scale.y + 434,80 ,36)," OFF "))
+			{
+				myFxSound.SendMessage("buttonPressed_Settings");
+				set_Music_OFF_Texture = transmission_select;
+				set_Music_ON_Texture = transmission_unselect;
+				PlayerPrefs.SetInt("music_On",0);
+				setMuted(myMusic,true);
+			}
+			GUI.DrawTexture(new Rect(scale.x + 480 ,scale.y + 507 ,48,36),set_FX_ON_Texture);
+			GUI.DrawTexture(new Rect(scale.x + 620 ,scale.y + 507 ,48,36),set_FX_OFF_Texture);
+			if(GUI.Button(new Rect(scale.x + 530 ,scale.y + 507,80 ,36)," ON "))
+			{
+				set_FX_ON_Texture = transmission_select;
+				set_FX_OFF_Texture = transmission_unselect;
+				PlayerPrefs.SetInt("fx_On",1);
+				setMuted(myFxSound,false);
+				myFxSound.SendMessage("buttonPressed_Settings");
+			}
+			if(GUI.Button(new Rect(scale.x + 670 ,scale.y + 507,80 ,36)," OFF "))
+			{
+				myFxSound.SendMessage("buttonPressed_Settings");
+				set_FX_OFF_Texture = transmission_select;
+				set_FX_ON_Texture = transmission_unselect;
+				PlayerPrefs.SetInt("fx_On",0);
+				setMuted(myFxSound,true);
+			}
 			// Restores the saved matrix so GUI drawn later in the frame is not scaled by this
 			// screen.
 			GUI.matrix = svMat; 			
@@ -301,8 +342,8 @@
 		
 	}
 	/// <summary>
-	/// Restores the transmission indicators and both bar widths from PlayerPrefs, using defaults
-	/// when keys are missing.
+	/// Restores the transmission indicators, both bar widths and the music and effects switches
+	/// from PlayerPrefs, using defaults when keys are missing.
 	/// </summary>
 	public void applyingSavedSettings()
 	{
@@ -347,8 +388,36 @@
 		{
 			xForProgressBar_FX = 300;
 		}
+		
+		// A missing switch key means the sound is on, matching the defaults set in Start.
+		bool musicOn = PlayerPrefs.GetInt("music_On",1) == 1;
+		set_Music_ON_Texture = musicOn ? transmission_select : transmission_unselect;
+		set_Music_OFF_Texture = musicOn ? transmission_unselect : transmission_select;
+		setMuted(myMusic,!musicOn);
+		
+		bool fxOn = PlayerPrefs.GetInt("fx_On",1) == 1;
+		set_FX_ON_Texture = fxOn ? transmission_select : transmission_unselect;
+		set_FX_OFF_Texture = fxOn ? transmission_unselect : transmission_select;
+		setMuted(myFxSound,!fxOn);
 	}			
 	
+	
+	/// <summary>
+	/// Mutes or unmutes the AudioSource on the given sound object without changing its volume.
+	/// Does nothing when the object or its AudioSource is missing.
+	/// </summary>
+	private void setMuted(Component soundObject, bool muted)
+	{
+		if(soundObject == null)
+		{
+			return;
+		}
+		AudioSource source = (AudioSource) soundObject.GetComponent(typeof(AudioSource));
+		if(source != null)
+		{
+			source.mute = muted;
+		}
+	}
 	
 	/// <summary>
 	/// Draws units, sound and sensitivity controls at raw screen coordinates, without the scaling
